The Motorola (big-endian) TIFF path is only checked for 32-bit integer pixels with the IFD right after the file header. The 16-bit and 64-bit sample cases run only against Intel-order files. Their sample bytes are built in whatever order the test machine uses, so on a big-endian host those tests would feed wrongly ordered data. Reading only the header, and an IFD placed far into the file, are also untested for Motorola files.

The tests should build samples in an explicit byte order and cover these Motorola cases, so that a byte-order slip in any of those reader paths fails a test.

The byte-order test reads one Motorola file written by WriteTif with the big flag, checks that BiteOrder says "Motorola", and compares the pixels. Everything after that is Intel-only. The 16-bit and 64-bit cases take an Intel file from WriteTif, cut off its 48-byte pixel block with withPixels, and append a block built with BitConverter.GetBytes. Only the emDataType argument tells the reader that the samples are Short or Double. The comment even says the values go in "the machine's byte order".

That leaves two weaknesses. First, the sample bytes follow the host rather than the file. On a little-endian machine they match the Intel header by luck, but on a big-endian host the same test would hand an "II" file Motorola-ordered samples. Second, nothing shows that the Motorola branch of clsPilatusTif swaps 2-byte and 8-byte samples. The only Motorola check uses 4-byte integers, and swapping those proves nothing about other sizes. The far-IFD case (iGap 40000) and the header-only read through SetHeaderInfo also exist only for Intel files. For Motorola files the IFD offset, the entry counts and the ImageLength value all have to be read big-endian, so each of these paths is a separate place where the order can be handled wrongly.

I want one helper that lays a pixel array out row by row as 16-bit or 64-bit samples in a chosen byte order. It takes the array, a flag for double versus short, and a flag for big-endian. It walks i over arrPix.Length with x = i % width and y = i / width, which is the same order the inline lambdas use now. It gets each sample from BitConverter and reverses the sample when bBig equals BitConverter.IsLittleEndian, that is, whenever the host order differs from the order asked for. That one comparison works on either kind of host.

Once the helper exists, byShort and byDouble come from it with bBig false. On an ordinary little-endian machine the bytes are identical to today's, so the existing Intel assertions keep checking exactly what they check now. On a big-endian machine they become correct instead of accidentally wrong. I update the comment that mentions the machine's byte order so it describes the explicit Intel order.

I considered adding a byte-order parameter to withPixels and letting it build the block. I rejected that because withPixels has a clear job: it replaces the trailing 48 bytes of a file whose header stays the 32-bit one. Keeping sample construction separate lets the same arrSmall and PIX values go into either kind of file. The 48-byte cut still holds for a Motorola file because WriteTif writes the same 32-bit PIX block, only in the other order, so withPixels needs no change. I also considered a Motorola CBF case, but the CBF writer is only used without a byte-order choice, so I leave that path alone.

The new Motorola cases write a big-endian file "mm2.tif" from PIX. They replace its pixels with sampleBytes(arrSmall, false, true) and read it as Short, then replace them with sampleBytes(PIX, true, true) and read it as Double. Each time the test checks BiteOrder and every pixel through assertPixels. Next to the existing cBig check I add a Motorola file with iGap 40000, written exactly like the Intel far case but with the big flag, and require its pixels to read back unchanged. I also add a header-only read of the Motorola file that must report width 4 and height 3 with isNullDataArr true, mirroring the Intel header-only case in the first test.

Take pixel (1, 0) of arrSmall, which is 1000 = 0x03E8. For the Intel file the helper emits E8 03, as today. For the Motorola file it emits 03 E8. If the reader ignored the Motorola order for 16-bit samples, it would decode those two bytes as 0xE803, which is -6141 as a short, and assertPixels would fail at x = 1, y = 0. For Double, pixel (1, 0) of PIX is 100000. Its eight bytes reversed would come out as some unrelated tiny or huge value rather than 100000.

As edge cases, arrSmall includes -1 at (2, 0), whose short bytes are FF FF in either order. That checks sign extension but not the swap, which is why the larger values matter. The far-IFD Motorola file tests the big-endian reading of the 4-byte IFD offset itself. A reader that read the offset 40008 (0x00009C48) little-endian would see 0x489C0000 and jump far past the end of the file.

I also extend the file's opening comment to name the new helper alongside getHeader and assertPixels, since that comment lists the helpers the tests share. No existing assertion is dropped or loosened. The Intel sample blocks stay byte-identical on little-endian hosts, and the new checks only add coverage for the Motorola paths.

@@ -3,8 +3,9 @@
  * TestFiles makes on the fly, and compares every pixel with the array it was built from. Pixel
  * arrays are indexed [x, y] with x along the width, matching getImgData(x, y). getHeader turns an
  * image into the output header lines of clsImgAggr, and assertPixels turns it into per-pixel
- * checks. Each test object gets its own fresh temp folder through m_sDir, so file names can repeat
- * across tests.
+ * checks. sampleBytes lays a pixel array out as 16-bit or 64-bit samples in either byte order.
+ * Each test object gets its own fresh temp folder through m_sDir, so file names can repeat across
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
             return sNew;
         }
 
+        /// <summary>
+        /// The pixels of arrPix row by row (x = i % width, y = i / width) as 16-bit or 64-bit
+        /// samples, in Motorola byte order when bBig is set and in Intel order otherwise.
+        /// </summary>
+        private static byte[] sampleBytes(int[,] arrPix, bool bDouble, bool bBig)
+        {
+            int iWidth = arrPix.GetLength(0);
+            return Enumerable.Range(0, arrPix.Length).SelectMany(i =>
+            {
+                int iVal = arrPix[i % iWidth, i / iWidth];
+                byte[] bySample = bDouble ? BitConverter.GetBytes((double)iVal) : BitConverter.GetBytes((short)iVal);
+                // BitConverter follows the machine's order, so the sample is turned round when
+                // that differs from the order asked for.
+                if (bBig == BitConverter.IsLittleEndian) { Array.Reverse(bySample); }
+                return bySample;
+            }).ToArray();
+        }
+
         [Fact]
         public void PilatusTifByteOrderAndSampleSizes()
         {
@@ -108,23 +127,46 @@
             Assert.Equal("Motorola", cBig.BiteOrder);
             Assert.Equal(emDataType.Int, cBig.DataType);
             assertPixels(cBig, PIX);
+            // The IFD offset behind 40000 bytes has to be read in Motorola order as well.
+            clsPilatusTif cBigFar = new clsPilatusTif();
+            Assert.True(cBigFar.SetImageFile(TestFiles.WriteTif(m_sDir, "mmfar.tif", PIX, "# far\r\n", 40000, true)), cBigFar.ErrMsg);
+            Assert.Equal("Motorola", cBigFar.BiteOrder);
+            assertPixels(cBigFar, PIX);
+            // Reading only the header of a Motorola file gives the size and no pixel array.
+            clsPilatusTif cBigHead = new clsPilatusTif();
+            Assert.True(cBigHead.SetHeaderInfo(TestFiles.WriteTif(m_sDir, "mmhead.tif", PIX, "d", 0, true)));
+            Assert.Equal(4, cBigHead.Width);
+            Assert.Equal(3, cBigHead.Height);
+            Assert.True(cBigHead.isNullDataArr());
 
             // pixels row by row, 16-bit and 64-bit
             int[,] arrSmall = { { 0, 5, 300 }, { 1000, 999, 700 }, { -1, 7, 400 }, { 2, 3, 4 } };
             string sFile = TestFiles.WriteTif(m_sDir, "ii.tif", PIX, "d");
             clsPilatusTif cShort = new clsPilatusTif();
             // i runs over the 12 pixels row by row with x = i % 4 and y = i / 4, so i = 5 gives
-            // (1, 1) = 999. Each value becomes 2 bytes in the machine's byte order.
-            byte[] byShort = Enumerable.Range(0, 12).SelectMany(i => BitConverter.GetBytes((short)arrSmall[i % 4, i / 4])).ToArray();
+            // (1, 1) = 999. Each value becomes 2 bytes in Intel byte order, the order of this file.
+            byte[] byShort = sampleBytes(arrSmall, false, false);
             // The header still describes 32-bit pixels, and only the emDataType argument names the
             // 16-bit size of this 24-byte block.
             Assert.True(cShort.SetImageFile(withPixels(sFile, "16.tif", byShort), emDataType.Short), cShort.ErrMsg);
             assertPixels(cShort, arrSmall);
             clsPilatusTif cDouble = new clsPilatusTif();
             // Same order with 8 bytes per pixel, 96 bytes in all.
-            byte[] byDouble = Enumerable.Range(0, 12).SelectMany(i => BitConverter.GetBytes((double)PIX[i % 4, i / 4])).ToArray();
+            byte[] byDouble = sampleBytes(PIX, true, false);
             Assert.True(cDouble.SetImageFile(withPixels(sFile, "64.tif", byDouble), emDataType.Double), cDouble.ErrMsg);
             assertPixels(cDouble, PIX);
+
+            // The same samples in Motorola order behind a Motorola header: (1, 0) = 1000 is stored
+            // as 03 E8 and would read as -6141 if the bytes were not turned round.
+            string sBigFile = TestFiles.WriteTif(m_sDir, "mm2.tif", PIX, "d", 0, true);
+            clsPilatusTif cBigShort = new clsPilatusTif();
+            Assert.True(cBigShort.SetImageFile(withPixels(sBigFile, "16mm.tif", sampleBytes(arrSmall, false, true)), emDataType.Short), cBigShort.ErrMsg);
+            Assert.Equal("Motorola", cBigShort.BiteOrder);
+            assertPixels(cBigShort, arrSmall);
+            clsPilatusTif cBigDouble = new clsPilatusTif();
+            Assert.True(cBigDouble.SetImageFile(withPixels(sBigFile, "64mm.tif", sampleBytes(PIX, true, true)), emDataType.Double), cBigDouble.ErrMsg);
+            Assert.Equal("Motorola", cBigDouble.BiteOrder);
+            assertPixels(cBigDouble, PIX);
 
             clsPilatusTif cZero = new clsPilatusTif();
             Assert.True(cZero.SetImageFile(TestFiles.WriteTif(m_sDir, "zero.tif", new int[4, 3], "d")), cZero.ErrMsg);
